The company picker always shows every company the user may open, ordered by code, with no way to narrow it. Someone linked to dozens of companies has to scroll for the right one even when they know part of its name. Let the user type some text and see only the companies whose code or name contains it, ignoring case and accents. If a single company remains, it should become the selection, and a company that drops out of view must not stay selected. With no text, everything works as it does today, including opening immediately for users with one permitted company.

Right now GetData maps the query result straight into ListCompania and never touches it again, so what the picker shows is always the full permitted set. The only help with choosing is the shortcut for exactly one company. With several, the user is left with a list sorted by code, which does little for someone who remembers a name rather than a number.

The list has two jobs at the moment: it is what the screen shows, and its Count decides whether the main window opens at once. Once the shown list can be narrowed, those jobs must separate. If the shortcut kept reading ListCompania, a text left in place during a reload could leave one match out of many and open that company without anyone confirming it, or hide the only permitted company and open nothing. So I keep the full set in a private allCompanies field, let the shortcut count that, and treat ListCompania purely as the visible part.

The text itself is a new observable property, FiltroCompania, and the toolkit's change hook for it reapplies the filter. CodigoCompay is already there and looks tempting, but its name speaks of a code rather than free text, and something may already bind to it, so giving it a new effect would be risky. Running the query again on each keystroke is the other option; the permitted companies are already in memory after loading, so filtering there is simpler and needs no asynchronous work in a property setter.

Matching uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and even an ordinal case-insensitive search would miss accents, which matters for Spanish names that people often type without them. A missing code or name is treated as empty text, so an incomplete record simply fails to match instead of throwing. The typed text is trimmed first, and blank text counts as no filter.

Take three permitted companies: 0001 Ferretería Norte, 0002 Ferretería Sur and 0010 Agencia Marítima. Today ListCompania holds all three whatever the user has in mind. With the filter, "ferreteria" leaves 0001 and 0002, and "sur" leaves only 0002 and puts it in CompaniaView. "00" still leaves all three, because every code contains it. Clearing the text gives back the whole list in code order, since filtering keeps the order of allCompanies.

Selection needs care. If 0010 is selected and the user types "ferreteria", keeping it in CompaniaView would let them accept a company they can no longer see, so it becomes null. A selection that still matches is kept. I read CompaniaView before replacing ListCompania, because a bound control probably resets its selected item when its source changes, and I assign it afterwards. When one company is left I select it but do not open the main window: opening halfway through a word would be startling, and confirming should stay with the user.

With no text, the filter step assigns the full list and returns without touching CompaniaView, so a plain load behaves as it does now. That matters because callers subscribe to initMainWindow, await LoadData and depend on the window opening for a user with a single company. Text entered before loading only yields an empty list, as allCompanies starts out empty, and it is applied once the data arrives. The window still needs an input bound to FiltroCompania before anyone can use this; that is a separate step on the view side.

Tests should pin down matching by code and by name, case and accent differences, and the restored order after clearing. They should also check that a hidden selection becomes null, that a surviving one stays, and that a sole match is selected without raising initMainWindow. The most valuable case is loading with text already set: one permitted company must still open even if the text does not match it, and several permitted companies with one match must not.

@@ -3,6 +3,7 @@
  * copies the chosen company's details into the static SharedData and then raises initMainWindow.
  * LoadData must run first to fill ListCompania. With exactly one permitted company the choice is
  * made at once; otherwise btnAccept completes it, or raises Notification with an error in Result.
+ * Setting FiltroCompania narrows ListCompania to the companies whose code or name contains it.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +30,12 @@
 
         [ObservableProperty]
         private string codigoCompay;
+
+        [ObservableProperty]
+        private string filtroCompania;
+
+        // Every company the user may open; ListCompania is the part that matches FiltroCompania.
+        private List<SisCompaniaViewModel> allCompanies = new List<SisCompaniaViewModel>();
 
         [ObservableProperty]
         private Result result;
@@ -57,16 +65,54 @@
                 .OrderBy(x => x.CiaCodigo)
                 .ToListAsync();
 
-            ListCompania = _mapper.Map<List<SisCompania>, List<SisCompaniaViewModel>>(companies);
+            allCompanies = _mapper.Map<List<SisCompania>, List<SisCompaniaViewModel>>(companies);
+            ApplyFilter();
             // A user linked to a single company needs no picker, so that company is selected and
             // the main window opens immediately; with zero or several companies nothing more
-            // happens here.
-            if (ListCompania.Count == 1)
+            // happens here. The filter plays no part in this decision.
+            if (allCompanies.Count == 1)
             {
-                CompaniaView = ListCompania.FirstOrDefault();
+                CompaniaView = allCompanies.FirstOrDefault();
                 LoadSharedData(CompaniaView);
                 OpenMainWindow();
             }
+        }
+
+        partial void OnFiltroCompaniaChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter the full list is shown and the selection is left alone.
+            if (string.IsNullOrWhiteSpace(FiltroCompania))
+            {
+                ListCompania = allCompanies;
+                return;
+            }
+
+            string text = FiltroCompania.Trim();
+            // Read before the list is replaced, since a bound control may reset it then.
+            SisCompaniaViewModel selected = CompaniaView;
+
+            List<SisCompaniaViewModel> matches = allCompanies
+                .Where(x => ContainsText(x.CiaCodigo, text) || ContainsText(x.CiaNombre, text))
+                .ToList();
+            ListCompania = matches;
+
+            // A sole match is selected but not opened; a company no longer listed is deselected.
+            if (matches.Count == 1)
+                CompaniaView = matches[0];
+            else
+                CompaniaView = matches.Contains(selected) ? selected : null;
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            // Case and accents are ignored, so "compania" finds "Compañía".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source ?? string.Empty, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void LoadSharedData(SisCompaniaViewModel company)
